The only check of collecting a single achievement from its row has to simulate a whole game first. That makes it slow to run, and it only covers whatever that game happens to unlock. I want row payouts checked for known achievements in both the Beginner and Advanced groups without playing a game, including that a second tap pays nothing more.

The Collect All check also has a gap: its two Beginner achievements are always unlocked to the same level, and one is never confirmed as collected. Cover differing levels too. Keep every existing check.

The row's Collect button is exercised in one place, `AnAchievementAGameUnlockedIsCollectedFromItsRowAndPaysOnce`. It seeds the random generator with 5 and calls `AutoplayWholeGame` on a full sim game before the achievements screen is even opened. That simulation is almost certainly the bulk of its cost. Anyone changing how a row pays has to sit through a whole game to learn whether one tap grants the right amount.

The cost also buys narrow coverage. The game decides what is unlocked, so the test takes whichever row has an active `collectButton` and cannot say in advance which achievement or group it will be. A wrong amount for the Advanced group could go unnoticed if the seeded game only reaches Beginner achievements. What is needed is a direct route to the row, with the achievement and its reward fixed in the test.

The Collect All test already shows that route. It signs in as `device-A`, calls `SetLevelUnlocked` on the user's achievement data and opens the screen, with no game at all. I use the same setup for single rows, as a theory over ids 0, 39 and 12, each unlocked to Bronze. The comment in the present setup places Wins and Rushing TDs in Beginner and Sacks in Advanced, and the expected sum is `2 * (500 + 1000 + 2000) + 1000`. From that I read a Beginner Bronze as 500 and an Advanced Bronze as 1000.

I do consider making the game test itself quicker by cutting its waits, such as the `Run(45)` after the tap. I decide against it. Ending a wait as soon as the money arrives could hide a payment that comes late, and a following tap may depend on enough frames having passed. The frames on a menu are probably cheap next to a simulated game anyway. The game test keeps all its checks, because it alone ties a real game's unlock to a row, and I only leave a comment there saying why it plays one.

Take id 12. The new case unlocks Sacks to Bronze, remembers the balance, taps the row and runs 45 frames. It then expects the balance to be up by exactly 1000, the rewards dialog to start with "1000" and the collected level of 12 to be Bronze. For ids 0 and 39 the same steps expect 500. Since only the given id is unlocked, checking `GetLevelCollected(id)` also shows that the row found belongs to that achievement.

The pay-once part matters as much as the amount. After the first wait the case taps the same row again, runs 30 more frames and signs in afresh as `device-A`, then compares that balance with the starting one plus a single reward. A repeat payment for Wins would show as 1000 above the start where 500 is expected. Signing in again reads what was saved, so a grant that only reached the local user fails here too.

Collect All has a different weakness. Ids 0 and 39 are both unlocked to Gold, so the Beginner group contributes 3500 twice and the total is 8000. Code that applied one Beginner achievement's level to the other would give the same 8000. The assertions on collected levels also look at 0 and 12 only, so 39 could be left uncollected, ready to be paid again, while the test still passes.

I make the levels of Wins and Rushing TDs parameters, along with the expected total. The present Gold and Gold case stays with its 8000. The second case is Bronze for Wins and Gold for Rushing TDs, which should give 500 + 3500 + 1000, or 5000. If the Wins level were applied to both, the result would be 2000; if the higher level were, it would be 8000. Neither matches, so one extra case is enough, and each further one would repeat the whole menu flow. The opening text about having earned 3 probably counts achievements rather than levels, so it should hold in both cases.

The final assertions follow the parameters: the dialog has to start with the total, the balance after a fresh sign-in has to equal it, and the collected levels of 0 and 39 have to equal what was unlocked. The Bronze check for 12 stays as it is, and so does the check that the Collect All row is gone. With Gold and Gold these are the same values as today, plus the check on 39.

Both row tests need to find the row that can be collected, so the lookup by active `collectButton` moves into a small helper, `CollectableRow`, with the same predicate and the same first match. I leave out a row with several uncollected levels, because nothing in these lines says whether one tap pays one level or all of them, and that rule should be confirmed before a test fixes it.

@@ -29,6 +29,12 @@
         return menu;
     }
 
+    /// <summary>The first row of the screen that offers its Collect button.</summary>
+    static AchievementItem CollectableRow(StatsAchievementsMenu menu)
+    {
+        return System.Array.Find(menu.table.GetComponentsInChildren<AchievementItem>(), r => r.collectButton.activeSelf);
+    }
+
     /// <summary>What the rewards dialog shown last names.</summary>
     static string RewardShown()
     {
@@ -39,6 +45,8 @@
     [Fact]
     public void AnAchievementAGameUnlockedIsCollectedFromItsRowAndPaysOnce()
     {
+        // A whole game is slow to play: this test is for the unlock a game makes. What the rows
+        // of each group pay is checked without one, in ARowPaysTheRewardOfItsGroupOnce.
         UnityEngine.Random.seed = 5;
         AutoplayWholeGame(StartFullSimGame(ShellManager.Instance));
         Object.FindObjectOfType<DialogEndOfGame>().OKAction();
@@ -49,7 +57,7 @@
         long cash = user.SoftCurrency;
 
         StatsAchievementsMenu menu = OpenAchievements();
-        AchievementItem row = System.Array.Find(menu.table.GetComponentsInChildren<AchievementItem>(), r => r.collectButton.activeSelf);
+        AchievementItem row = CollectableRow(menu);
         row.CollectAction();
         EngineHost.Run(45);
 
@@ -66,14 +74,42 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void CollectAllPaysEveryUncollectedLevelOfEachGroupOnce()
+    // Wins and Rushing TDs (Beginner), Sacks (Advanced).
+    [Theory]
+    [InlineData(0, 500)]
+    [InlineData(39, 500)]
+    [InlineData(12, 1000)]
+    public void ARowPaysTheRewardOfItsGroupOnce(int id, int reward)
     {
         UserData user = SignIn("device-A");
-        // Wins and Rushing TDs (Beginner) unlocked up to Gold, Sacks (Advanced) to Bronze; the
-        // Insane Rushing TDs, on the same stat, has nothing.
-        user.UserAchievementData.SetLevelUnlocked(0, EUserAchievementLevel.Gold);
-        user.UserAchievementData.SetLevelUnlocked(39, EUserAchievementLevel.Gold);
+        user.UserAchievementData.SetLevelUnlocked(id, EUserAchievementLevel.Bronze);
+        long cash = user.SoftCurrency;
+
+        StatsAchievementsMenu menu = OpenAchievements();
+        AchievementItem row = CollectableRow(menu);
+        row.CollectAction();
+        EngineHost.Run(45);
+
+        Assert.Equal(cash + reward, user.SoftCurrency);
+        Assert.StartsWith(reward.ToString(), RewardShown());
+        Assert.Equal(EUserAchievementLevel.Bronze, user.UserAchievementData.GetLevelCollected(id));
+        // The same row tapped again pays nothing more, in what was saved either.
+        row.CollectAction();
+        EngineHost.Run(30);
+        Assert.Equal(cash + reward, SignIn("device-A").SoftCurrency);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(EUserAchievementLevel.Gold, EUserAchievementLevel.Gold, 2 * (500 + 1000 + 2000) + 1000)]
+    [InlineData(EUserAchievementLevel.Bronze, EUserAchievementLevel.Gold, 500 + (500 + 1000 + 2000) + 1000)]
+    public void CollectAllPaysEveryUncollectedLevelOfEachGroupOnce(EUserAchievementLevel wins, EUserAchievementLevel rushingTds, int total)
+    {
+        UserData user = SignIn("device-A");
+        // Wins and Rushing TDs (Beginner) unlocked up to the levels given, Sacks (Advanced) to
+        // Bronze; the Insane Rushing TDs, on the same stat, has nothing.
+        user.UserAchievementData.SetLevelUnlocked(0, wins);
+        user.UserAchievementData.SetLevelUnlocked(39, rushingTds);
         user.UserAchievementData.SetLevelUnlocked(12, EUserAchievementLevel.Bronze);
 
         StatsAchievementsMenu menu = OpenAchievements();
@@ -87,9 +123,10 @@
         NetworkPopupsManager.Instance.transform.Find("DialogNetworkRetry(Clone)").GetComponent<DialogOk>().OKAction();
         EngineHost.Run(30);
 
-        Assert.StartsWith("8000", RewardShown());
-        Assert.Equal(2 * (500 + 1000 + 2000) + 1000, SignIn("device-A").SoftCurrency);
-        Assert.Equal(EUserAchievementLevel.Gold, user.UserAchievementData.GetLevelCollected(0));
+        Assert.StartsWith(total.ToString(), RewardShown());
+        Assert.Equal(total, SignIn("device-A").SoftCurrency);
+        Assert.Equal(wins, user.UserAchievementData.GetLevelCollected(0));
+        Assert.Equal(rushingTds, user.UserAchievementData.GetLevelCollected(39));
         Assert.Equal(EUserAchievementLevel.Bronze, user.UserAchievementData.GetLevelCollected(12));
         Assert.Null(menu.table.GetComponentInChildren<AchievementCollectAllItem>());
         Assert.Empty(EngineHost.Exceptions);
